The dialogue manager's shop event handlers are listed twice, once for registering and once for deregistering, and only a comment asks people to keep the lists matched. Each subscription and its removal should be maintained together, so no handler outlives the manager. Behaviour must stay the same.

RegisterDlgShopEvents attaches six handlers to ShopManager events, and DeregisterDlgShopEvents repeats the same six names with the operator turned round. The comments state the risk themselves: the events are static, so a += without its matching -= leaves a handler alive after this manager is gone, and it runs again after re-registration. Nothing in the code enforces the match. Someone who adds a seventh event has to remember a second method, and forgetting it compiles cleanly.

I want one private method, SetDlgShopEventsSubscribed, that takes a bool and gives each event a single line holding both its += and its -=. The two public methods then only pass true or false. A loop over a table of events would look tidier, but C# events cannot be passed around as values, so each row would need a pair of lambdas, which is more machinery than six lines deserve. Having registration call deregistration first is also tempting, but it would change what a repeated registration does, and that is not the aim here.

The public names and their empty parameter lists have to stay, because DialogueManager.cs calls both without arguments. The order of the events stays as it is in both directions. Removal still works because a delegate built from the same instance and method compares equal to the one that was added. Calling registration twice still attaches everything twice, as it does now. The warning about static events moves to the shared method, and the comment about changing two lists together goes away because it would no longer be true.

Take OnCannotTrans with no handlers attached. Today one registration leaves one handler on it and a following deregistration leaves none; with true and then false passed to the shared method the counts are again one and zero. Two registrations and one deregistration leave one handler in both versions. A test should pin those counts for each of the six events, since a line with mismatched halves is the one slip still possible.

@@ -41,15 +41,7 @@
         /// </summary>
         public void RegisterDlgShopEvents()
         {
-            // ShopManager events are static. Each += here needs its matching -= in
-            // DeregisterDlgShopEvents, or a handler outlives this manager and runs again after
-            // re-registration.
-            ShopManager.OnCommodityInit += this.OnCommodityInit;
-            ShopManager.OnWeaponLockedOption += this.OnWeaponLockedOption;
-            ShopManager.OnWeaponEnhanceComplete += this.OnWeaponEnhanceComplete;
-            ShopManager.OnChipConditionNotEnough += this.OnChipConditionNotEnough;
-            ShopManager.OnChipExtendComplete += this.OnChipExtendComplete;
-            ShopManager.OnCannotTrans += this.OnCannotTrans;
+            this.SetDlgShopEventsSubscribed(true);
             
         }
 
@@ -60,13 +52,7 @@
         /// </summary>
         public void DeregisterDlgShopEvents()
         {
-            // Same handler set and order as RegisterDlgShopEvents; change the two lists together.
-            ShopManager.OnCommodityInit -= this.OnCommodityInit;
-            ShopManager.OnWeaponLockedOption -= this.OnWeaponLockedOption;
-            ShopManager.OnWeaponEnhanceComplete -= this.OnWeaponEnhanceComplete;
-            ShopManager.OnChipConditionNotEnough -= this.OnChipConditionNotEnough;
-            ShopManager.OnChipExtendComplete -= this.OnChipExtendComplete;
-            ShopManager.OnCannotTrans -= this.OnCannotTrans;
+            this.SetDlgShopEventsSubscribed(false);
         }
 
 
@@ -137,6 +123,18 @@
    #endregion
         #region private methods
 
+        private void SetDlgShopEventsSubscribed(bool subscribe)
+        {
+            // ShopManager events are static. Keep each += and its -= on one line, or a handler
+            // outlives this manager and runs again after re-registration.
+            if (subscribe) ShopManager.OnCommodityInit += this.OnCommodityInit; else ShopManager.OnCommodityInit -= this.OnCommodityInit;
+            if (subscribe) ShopManager.OnWeaponLockedOption += this.OnWeaponLockedOption; else ShopManager.OnWeaponLockedOption -= this.OnWeaponLockedOption;
+            if (subscribe) ShopManager.OnWeaponEnhanceComplete += this.OnWeaponEnhanceComplete; else ShopManager.OnWeaponEnhanceComplete -= this.OnWeaponEnhanceComplete;
+            if (subscribe) ShopManager.OnChipConditionNotEnough += this.OnChipConditionNotEnough; else ShopManager.OnChipConditionNotEnough -= this.OnChipConditionNotEnough;
+            if (subscribe) ShopManager.OnChipExtendComplete += this.OnChipExtendComplete; else ShopManager.OnChipExtendComplete -= this.OnChipExtendComplete;
+            if (subscribe) ShopManager.OnCannotTrans += this.OnCannotTrans; else ShopManager.OnCannotTrans -= this.OnCannotTrans;
+        }
+
         
         /// <summary>
         /// Check Weapon Enhance Unlock Is All Unlocked
